The unlock popup creates its attribute rows and cost items once, in Init, from the counts the BingYong data has at that moment. If the data has different counts by the time ShowFinished runs, extra entries never appear, or filling the rows fails with an index exception. If the logic or its data is missing during Init, Init itself fails.

The popup should always show exactly the attributes and costs of the data that is current when it is shown, correctly laid out. Init should succeed without logic or data. Rows whose count already fits should be kept.

The popup works in two stages. InitUiTable creates the rows, taking one count from m_UiLogic.CurBingYongData.basic_attributes.Count and the other from m_UiLogic.CurBingYongData.CostItemNeed.Length. Later ShowFinished calls SetData, which reads CurBingYongData again and writes values into those rows by index. Nothing ties the second read to the first, and the header comment admits it by demanding that the counts stay the same in between.

The root cause is the loop bound. Both loops in SetData run up to the number of existing panels, not the number of entries in the current data. When the data has grown, the loops end early and the additional entries are silently dropped. When it has shrunk, the index runs past the end of curProperty or needItems and an exception is thrown.

Suppose Init sees three attributes and two cost entries, and the data has five attributes and one cost entry by the time ShowFinished runs. Today the first loop fills three rows, so the attributes at index 3 and 4 are never shown. The second loop fills cost row 0 and then evaluates needItems[1] on an array of length 1, which throws IndexOutOfRangeException. Because that happens inside SetData, neither RepositionProporty nor base.ShowFinished is reached, so the popup is also left without its layout pass.

With the new code, ShowFinished first calls MatchRowsToData. MatchPropRows compares 3 with 5, clears the attribute rows and creates five. MatchItemRows compares 2 with 1, clears the cost rows and creates one. SetData then fills indices 0 to 4 and index 0, both within range, and execution goes on to the layout and the base call.

The second weakness is at the other end. InitUiTable dereferences m_UiLogic.CurBingYongData without a check, while SetData treats missing data as a normal case and returns. A popup whose data is assigned after Init therefore fails before it can reach the method that would tolerate the gap. I read the data through GetCurData, which yields null when either the logic or its data is missing, and MatchRowsToData then simply creates nothing. If the data is there by the time ShowFinished runs, the rows are created at that point.

The simplest alternative is to clamp the loops in SetData to the smaller of the two counts. That would stop the exception, but it would still hide attributes when the data grows and leave blank rows when it shrinks. For a popup that tells the player what an unlock gives and costs, a quietly incomplete list is hardly better than a failure, so I want the number of rows to follow the data.

Another option is to move all row creation into ShowFinished and leave Init with none. I prefer to keep creation in Init when the data is already there, because rows that exist before the popup has finished showing are the present behaviour, and the common case should not start creating panels at a later moment. When the counts agree, MatchPropRows and MatchItemRows return at once and the existing panels are reused, with SetData refreshing their values exactly as it does now.

When a count differs, I replace all rows of that table and leave the other table alone. Adding only the missing rows would depend on AddPanelList appending to a list that already has panels, and these lines do not establish that. Clearing a list and then filling it is the sequence InitUiTable already uses, so I rely on that. InitUiTable itself still clears both lists before matching, which means that a repeated Init creates fresh rows bound to the current logic even if the counts happen to be equal.

Replacing rows while the popup is on screen brings in a layout concern that creation in Init does not have. Unity defers Destroy to the end of the frame, and ClearPanelList probably destroys its panels that way. If it leaves them parented until then, a Reposition in the same frame would reserve cells for the old rows. I keep the immediate RepositionProporty call and, only when existing rows were cleared, start RepositionNextFrame on the affected UITable, which waits one frame and lays it out again. The positions may be off for a single frame, but they settle correctly whichever way the clearing works. Running the coroutine on the table also means it ends if the table is destroyed first.

A null panel list needs a defined meaning, since both fields can be null before any rows have been created. RowCount treats null as zero rows. Data with no cost entries then compares 0 with 0 and creates nothing. Today SetData returns if either list is null, so one missing list prevents the other table from being filled as well. Using RowCount as the bound of each loop makes the two tables independent, and an empty cost list cannot suppress the attributes.

If there is no data at all when ShowFinished runs, MatchRowsToData and SetData both return, and any rows already present keep their contents. That matches the present early return for null data. I also keep the lookup in ItemBaseData.Dict as it stands, including passing a null item for an unknown ID, because that concerns the content of a row and not how many rows there are.

I considered a single generic method for both tables. It would have to declare whatever type constraints AddPanelList and ClearPanelList place on their panel type, and would also need the field by ref, the prefab path, the transform and the delegate as parameters. Two short methods that each name their own list, table and prefab are easier to follow. Only RowCount is generic, because counting a list needs no constraint.

One thing still has to be checked: that AddPanelList has put its panels into the list by the time it returns. ShowFinished now fills rows immediately after creating them when the counts differ, whereas previously there was always a gap between Init and ShowFinished. If creation were deferred, SetData would find too few panels and leave the later ones blank, and the filling would have to move into the creation delegate.

Tests should pin down several cases: equal counts, where the panel instances stay the same between Init and ShowFinished; growth and shrinkage of each table separately; data that is null in Init but set before ShowFinished; and an empty CostItemNeed with attributes present. For the shrinking case, the test should also wait a frame and confirm that the remaining rows sit where a freshly opened popup would place them. The comments on Init, ShowFinished and the class have to change too, since they still describe the fixed counts and the need for data in Init.

@@ -2,10 +2,11 @@
  * Shows the unlock popup for the BingYong data held by UiBingYongUnLockLogic, with unlock and
  * close buttons that forward to that logic. Init creates one empty property row per basic
  * attribute and one cost item per CostItemNeed entry, and ShowFinished later fills them by index
- * through SetData and repositions both tables. Init must therefore run before ShowFinished, and
- * the counts of that data must stay the same in between.
+ * through SetData and repositions both tables. The data may be set or changed between the two
+ * calls: ShowFinished first replaces the rows of a table whose count does not fit the data.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 
@@ -37,8 +38,8 @@
         {
             if(null != UiLogic)
             {
-                // InitUiTable below reads m_UiLogic.CurBingYongData directly, so a logic of this
-                // type with that data set is needed at this point.
+                // InitUiTable below creates rows only if this logic already has its data; rows for
+                // data that is set or changed later are created in ShowFinished.
                 m_UiLogic = UiLogic as UiBingYongUnLockLogic;
             }
 
@@ -63,7 +64,9 @@
 
         public override void ShowFinished()
         {
-            // Rows get their values before RepositionProporty lays out the tables.
+            // Row counts are matched to the current data, then the rows get their values, and only
+            // then does RepositionProporty lay out the tables.
+            MatchRowsToData();
             SetData();
             RepositionProporty();
             base.ShowFinished();
@@ -83,6 +86,14 @@
                 m_UiLogic.Close();
         }
 
+        IEnumerator RepositionNextFrame(UITable table)
+        {
+            // Cleared rows may stay children of the table until the end of the frame, and a
+            // Reposition in that same frame would still reserve a place for them.
+            yield return null;
+            table.Reposition();
+        }
+
         void RepositionProporty()
         {
             if(null != m_uiTableProp)
@@ -99,16 +110,62 @@
         void InitUiTable()
         {
             ToolsForUI.ClearPanelList<UiBingYongPropertyItemPanel>(ref m_PropertyItemPanel, m_UiLogic);
-            // Rows are only created and initialised here; their values come from SetData, matched
-            // by index.
-            ToolsForUI.AddPanelList(ref m_PropertyItemPanel, m_UiLogic, m_UiLogic.CurBingYongData.basic_attributes.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/BingYongDetailsWindow_PropertyModel.prefab", m_uiTableProp.transform, delegate (UiBingYongPropertyItemPanel item, int idx)
+            ToolsForUI.ClearPanelList<UiCommonSmallItemPanel>(ref m_SmallItemPanel, m_UiLogic);
+            // Both lists start empty here, so all rows are created anew for the current logic.
+            MatchRowsToData();
+        }
+
+        BingYongBaseData GetCurData()
+        {
+            return null == m_UiLogic ? null : m_UiLogic.CurBingYongData;
+        }
+
+        // A list that was never built counts as having no rows.
+        static int RowCount<T>(List<T> rows)
+        {
+            return null == rows ? 0 : rows.Count;
+        }
+
+        void MatchRowsToData()
+        {
+            BingYongBaseData curData = GetCurData();
+            if (null == curData)
+                return;
+
+            MatchPropRows(curData.basic_attributes.Count);
+            MatchItemRows(curData.CostItemNeed.Length);
+        }
+
+        // Rows are only created and initialised in the two methods below; their values come from
+        // SetData, matched by index. Rows whose count already fits are kept.
+        void MatchPropRows(int needCount)
+        {
+            int oldCount = RowCount(m_PropertyItemPanel);
+            if (oldCount == needCount)
+                return;
+
+            ToolsForUI.ClearPanelList(ref m_PropertyItemPanel, m_UiLogic);
+            if (oldCount > 0)
+                m_uiTableProp.StartCoroutine(RepositionNextFrame(m_uiTableProp));
+
+            ToolsForUI.AddPanelList(ref m_PropertyItemPanel, m_UiLogic, needCount, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/BingYongDetailsWindow_PropertyModel.prefab", m_uiTableProp.transform, delegate (UiBingYongPropertyItemPanel item, int idx)
             {
                 item.UiLogic = m_UiLogic;
                 item.Init();
             });
-
-            ToolsForUI.ClearPanelList<UiCommonSmallItemPanel>(ref m_SmallItemPanel, m_UiLogic);
-            ToolsForUI.AddPanelList(ref m_SmallItemPanel, m_UiLogic, m_UiLogic.CurBingYongData.CostItemNeed.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallModel.prefab", m_uiTableItem.transform, delegate (UiCommonSmallItemPanel item, int idx)
+        }
+
+        void MatchItemRows(int needCount)
+        {
+            int oldCount = RowCount(m_SmallItemPanel);
+            if (oldCount == needCount)
+                return;
+
+            ToolsForUI.ClearPanelList(ref m_SmallItemPanel, m_UiLogic);
+            if (oldCount > 0)
+                m_uiTableItem.StartCoroutine(RepositionNextFrame(m_uiTableItem));
+
+            ToolsForUI.AddPanelList(ref m_SmallItemPanel, m_UiLogic, needCount, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallModel.prefab", m_uiTableItem.transform, delegate (UiCommonSmallItemPanel item, int idx)
             {
                 item.UiLogic = m_UiLogic;
                 item.Init();
@@ -118,24 +175,21 @@
 
         void SetData()
         {
-            // Returns when the rows were never built or the logic has no data.
-            if(null == m_PropertyItemPanel || null == m_SmallItemPanel)
-                return;
-
-            BingYongBaseData curData = m_UiLogic.CurBingYongData;
+            // Returns when there is no logic or it has no data; existing rows keep their values.
+            BingYongBaseData curData = GetCurData();
             if (null == curData)
                 return;
             List<IdAndIntValue> curProperty = curData.basic_attributes;
 
-            // Row i shows basic_attributes[i]; the row count was taken from that same list in
-            // InitUiTable.
-            for (int i = 0; i < m_PropertyItemPanel.Count; i ++ )
+            // Row i shows basic_attributes[i]; MatchRowsToData has matched the row count to that
+            // same list just before.
+            for (int i = 0; i < RowCount(m_PropertyItemPanel); i ++ )
             {
                 m_PropertyItemPanel[i].SetPropItem(curProperty[i].nID, curProperty[i].nValue);
             }
 
             ItemNeed[] needItems = curData.CostItemNeed;
-            for (int i = 0; i < m_SmallItemPanel.Count; ++i)
+            for (int i = 0; i < RowCount(m_SmallItemPanel); ++i)
             {
                 ItemBaseData item;
                 // A missing item ID passes a null item to SetItemData.
